Page items whose ProductControlPages value has no view of its own in the template selector, such as robot, silently show the air-control view. An app cannot correct that from XAML or from code without changing the selector, and changing AirControlTemplate also changes the genuine air-control page. Let users of the selector supply a template for any page value, taking precedence over the built-in choice, and choose separately what appears when nothing matches. Without any such configuration, every item must get the same template as today. Keep the existing template properties settable and working.

The selector turns the page value an item reports into a DataTemplate. It casts the item to IProductControlPageType, calls GetPageType and switches on the result. A value that has no case leaves the switch and ends at the last return, which hands back AirControlTemplate. The comment above the switch names robot from RobotPageType as exactly such a value, so this is a known hole and not a theoretical one.

What makes it awkward is that AirControlTemplate does two jobs: it is a named page template in its own right, and it is the answer for everything unmatched. Someone who wants robot items to look different has only that property to turn to, and replacing it changes the air-control page as well. Null items and items that are not page types share the same last return, so they are tied to it too.

The smallest remedy would be one more named property and one more case for robot. That closes one hole and leaves the design as it is: the next value added to the enum falls into the air-control view again until somebody remembers this class. I prefer to let the configuration carry the pairing of page and template, so that any value of the enum can be given a view where the selector is declared.

I considered moving everything into a dictionary and dropping the switch. The named properties are public and settable, though, and replacing one is documented as changing later selections. A dictionary filled in the constructor would not notice such a replacement unless every setter wrote through to it. Keeping the switch and consulting a list of entries first preserves that behaviour with much less machinery.

The entries are small objects with a Page and a Template, held in a PageTemplates list that the constructor creates next to the built-in templates. The list has no setter, which suits XAML, where child elements are added to an existing collection, and it means the lookup never meets a missing list. Marking Template as the content property lets a DataTemplate sit directly inside the entry element. A plain dictionary would need x:Key values, and those do not convert to an enum key comfortably in Xamarin.Forms.

An entry has to win over the built-in case. If entries only served values that have no case, registering one for mappingSchedule would do nothing and give no hint why. The same rule settles duplicates: I search from the end, so an entry added later in code overrides an earlier one from XAML for the same page. An entry whose Template is still null is passed over, so a half-filled entry falls back to the usual choice and does not produce a null template.

The second part is a separate FallbackTemplate for whatever remains unmatched. It stays null by default, and the last return uses AirControlTemplate in that case. I resolve this at selection time and do not copy the air-control template into it in the constructor, because a copy would go stale: today, replacing AirControlTemplate also changes what unmatched items show, and that has to keep holding for anyone who never sets a fallback.

Take an item that reports robot. Under the present lines it passes the cast, finds no case and gets AirControlTemplate. With the new lines and nothing configured, the list is empty, the lookup gives null, the switch is passed through as before, FallbackTemplate is null and the result is again AirControlTemplate. With an entry pairing robot with a template T, the lookup returns T before the switch is reached, and AirControlTemplate is left alone. With only FallbackTemplate set to F, the robot item gets F, and so does a null item.

An item reporting mappingSchedule shows the override. Today it gets ScheduleTemplate. With no entry it still does, even when a fallback is set, since the switch answers before the last return. With an entry for mappingSchedule it gets the entry's template, and putting a new value in ScheduleTemplate then has no visible effect for that page. That shadowing is a consequence users should know about, so the comment on the named properties has to say it, and the header comment has to describe the new order as well.

Two limits remain. Page is an ordinary enum property, so an entry that omits it stands for the enum's zero value; a nullable type would catch that, but it makes every use a little clumsier, and a sentence in the comment seems enough. Also, exposing ProductControlPages in a public property requires the enum itself to be public. It probably is, given that page items report it through an interface, but that should be confirmed by a build.

A test should first pin the unconfigured behaviour: null, a non-page item and robot all give the very instance held by AirControlTemplate, including after that property is replaced. It should then check that an entry beats the built-in case, that the later of two entries for one page wins, that an entry without a template is ignored, and that FallbackTemplate reaches only unmatched items. Comparing template references is enough for all of this; no view has to be created.

@@ -2,19 +2,33 @@
  * Picks the Xamarin.Forms view template for each product-control item from the ProductControlPages
  * value that the item reports. The constructor gives every template property a DataTemplate built
  * from a view type, and the public setters let XAML or code replace any of them afterwards.
- * OnSelectTemplate casts the item to IProductControlPageType, switches on GetPageType and returns
- * the matching property. Items that are not page types, null items and enum values without a case,
- * such as robot, all get AirControlTemplate.
+ * OnSelectTemplate casts the item to IProductControlPageType and reads GetPageType. An entry in
+ * PageTemplates for that value wins; otherwise a switch returns the matching property. Items that
+ * are not page types, null items and enum values with neither an entry nor a case, such as robot
+ * by default, get FallbackTemplate, or AirControlTemplate while no fallback is set.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obroria.Ui.ProductControlV2
 {
+    /// <summary>
+    /// Pairs one ProductControlPages value with the template to show for it. Page has to be set,
+    /// because an entry that leaves it out stands for the zero value of the enum.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class ProductControlPageTemplate
+    {
+        public ProductControlPages Page { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class ProductControlTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Each property holds the template returned for one ProductControlPages value, so
-        /// replacing a property changes the view shown for that value on later selections.
+        /// replacing a property changes the view shown for that value on later selections,
+        /// unless PageTemplates has an entry for the same value.
         /// </summary>
         public DataTemplate AirControl280Template { get; set; }
         public DataTemplate AirHistory280Template { get; set; }
@@ -32,6 +46,16 @@
         /// airSchedule has its own AirScheduleTemplate.
         /// </summary>
         public DataTemplate ScheduleTemplate { get; set; }
+        /// <summary>
+        /// Entries added here, in XAML or code, are consulted before the properties above. They
+        /// can replace a built-in template or serve a value that has none, such as robot.
+        /// </summary>
+        public IList<ProductControlPageTemplate> PageTemplates { get; }
+        /// <summary>
+        /// Returned for items that nothing else matches. While it is null, AirControlTemplate
+        /// is used for them.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
 
         /// <summary>
         /// A DataTemplate made from a Type creates a new instance of that view each time its
@@ -51,6 +75,7 @@
             MappingHistoryTemplate = new DataTemplate(typeof(Products.Mapping.MappingHistoryView));
             MappingMaintenanceTemplate = new DataTemplate(typeof(Views.MappingMaintenanceView));
             ScheduleTemplate = new DataTemplate(typeof(Scheduling.ProductControlV2ScheduleView));
+            PageTemplates = new List<ProductControlPageTemplate>();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -62,8 +87,15 @@
             {
                 ProductControlPages iTemType = pageType.GetPageType();
 
+                // A configured entry takes precedence over the built-in choice below.
+                DataTemplate pageTemplate = FindPageTemplate(iTemType);
+                if (pageTemplate != null)
+                {
+                    return pageTemplate;
+                }
+
                 // Each case returns at once; a value with no case, for example robot from
-                // RobotPageType, leaves the switch and falls through to the default return.
+                // RobotPageType, leaves the switch and falls through to the fallback return.
                 switch (iTemType)
                 {
                     case ProductControlPages.airControl280:
@@ -93,8 +125,26 @@
                 }
             }
 
-            // This is the default for every unmatched item: the air-control view.
-            return AirControlTemplate;
+            // Every unmatched item ends here: the air-control view unless a fallback is set.
+            return FallbackTemplate ?? AirControlTemplate;
+        }
+
+        /// <summary>
+        /// Searches from the end, so an entry added later overrides an earlier one for the same
+        /// page. Entries without a template are passed over; null means that none applies.
+        /// </summary>
+        private DataTemplate FindPageTemplate(ProductControlPages page)
+        {
+            for (int i = PageTemplates.Count - 1; i >= 0; i--)
+            {
+                ProductControlPageTemplate entry = PageTemplates[i];
+                if (entry.Page == page && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
         }
     }
 }
